The range damage action is all or nothing: a target at the very rim of the range takes the same damage and buff as one standing on the strike point. Designers need strikes that weaken with distance. An action should be able to say how far out full damage reaches and what share is left at the rim, with a smooth drop between, whole-number results, and never less than 1 from a positive damage value. It should also be able to keep the buff for targets inside the full-damage zone. Actions that ask for none of this must behave exactly as today.

The action makes a single decision today. After the delay, CheckDamage compares the result of GetTargetDest with mDamageRange and, when the distance is smaller, calls ExecAttack. The distance is used for that one comparison and then lost, so nothing further along can tell a direct hit from a graze.

ExecAttack shows the consequence. It passes mActionData.mDamage straight to OnAttacked with AttackType.SkillAttack, and it goes on to the buff whenever mAddBuffData is set. Neither step has any notion of where the target stood. For an action whose whole job is a range check around a point, that is a coarse outcome: one small step across the boundary takes a target from the full effect to nothing.

Take a concrete case with mStartPosition.x at 5, mDamageRange 1 and mDamage 10. A target at x 5.8 is 0.8 away and takes 10. A target at x 5.1 also takes 10, and one at 5.99 takes 10 as well. At x 6 the distance is 1, the strict comparison fails, and the target takes nothing. The hit test itself is fine and documented as strict, so I want to leave it alone and only shape what happens inside it.

The simplest model that a designer can reason about has two numbers: a radius within which damage is full, and the share of damage left at mDamageRange. Between the two the share drops in a straight line. I call them mFullDamageRange and mEdgeDamageRate. With the defaults of 0 and 1 the edge keeps everything, so there is no drop at all. A curve asset would be more expressive, but it is harder to fill in from code, and the action is built in code: SkillExecution_RangeDamage creates an Action_CockRangeDamage and assigns its fields one at a time.

That caller also settles the compatibility question. It sets mDamageRange, mDamage, the buff data and the rest, but it naturally knows nothing of the new fields. Their defaults therefore have to reproduce the present result exactly, not merely approximately. For that reason GetDamageAtDistance returns the integer mDamage untouched when the edge share is 1, instead of sending it through a float multiplication and rounding it back, which could alter very large values.

Now the same example with mFullDamageRange 0.5 and mEdgeDamageRate 0.4. At x 5.1 the distance of 0.1 is inside the full zone and the damage is still 10. At x 5.8 the target is three fifths of the way from 0.5 to 1, so the share is 1 minus 0.6 times 0.6, which is 0.64, and 6.4 rounds to 6. At x 5.99 the share is about 0.412 and the damage is 4. At x 6 it is still a miss.

Damage is an int, so rounding needs a rule. I round to the nearest whole number, because truncation would quietly favour the target at every distance. Small damage values bring a second problem: with mDamage 2 and an edge share of 0.1, a target 0.99 away would round to 0. A hit that plays its effect and deals nothing looks like a bug, so a reduced hit is kept at 1 or more. When mDamage is already 1 or less there is nothing sensible to scale down, so that value goes through as it stands.

The division deserves a look, since mFullDamageRange may be equal to or larger than mDamageRange. In that case every distance that passes the hit test is also within the full zone, so the method returns before it divides. If it does reach the division, the distance is above the full radius and below mDamageRange, so the width between the two is positive. A negative mFullDamageRange is treated as 0, and an edge share outside 0 to 1 is clamped, which rules out negative damage from a mistyped value.

The buff is the other half of a hit. A weaker edge with an undiminished stun or slow would often defeat the purpose, yet some skills will want the buff across the whole range. I therefore make it a separate switch, mBuffInFullRangeOnly, off by default. Tying the buff to the damage share automatically would take that choice away. Scaling mBuffDuration by distance is another possibility, but a zero there keeps the lifetime that the buff already has, so scaling it would need a second set of rules for little gain.

With the switch on and mFullDamageRange left at 0, only a target exactly on the start x gets the buff. That follows from the definition, but it can surprise someone who turns on just the switch, so the field comment says that the two belong together. The switch does not depend on the damage share: an action can keep damage flat and still limit the buff to the inner zone.

The distance has to be measured once and handed down. CheckDamage already reads it after the wait, so I keep it in a local and pass it to ExecAttack. Measuring again for the buff would come after OnAttacked, and that call could plausibly move the target, for example through a knockback. Damage and buff could then disagree about where the same hit landed. With a single value they always agree.

No new handling is needed for a missing or immune target. GetTargetDest returns long.MaxValue for the immune case just above the distance calculation, and its comment says the same of a missing target. Such a value fails the comparison with any sane range, so the falloff is never computed from it. The target is still read where it was before, and no new wait sits between the measurement and the attack.

Three descriptions also need to keep up. The summary at the top says what a hit does and should mention the weaker edge and the restricted buff. The plain mDamage field becomes the amount at full strength, so it deserves a comment of its own. The note in ExecAttack about when a buff is added has to include the zone condition, otherwise it would be false as soon as the switch is on.

A test should pin down the defaults first: mDamage 10 gives 10 at distances 0, 0.8 and 0.99 with range 1, and the buff lands each time. With 0.5 and 0.4 it should see 10 at 0.5, 6 at 0.8, 4 at 0.99 and no hit at 1. Further cases worth having are mDamage 2 with a share of 0.1 near the rim giving 1, a full radius larger than the range giving undiminished damage throughout, and the buff switch accepting a target at 0.5 but refusing one at 0.8. Whether SkillExecution_RangeDamage should later offer these settings through its own config is a separate decision.

@@ -4,6 +4,10 @@
  * that target's x distance from mStartPosition is below mDamageRange, and ends either way. A hit
  * calls the target's OnAttacked, may attach and activate a buff cast by the executor, and spawns
  * the attacked effect at the target.
+ *
+ * Damage can fall off with distance: it is full up to mFullDamageRange and then drops in a
+ * straight line to the mEdgeDamageRate share at mDamageRange. The buff can be limited to the
+ * full damage zone. By default there is no falloff and every hit may add the buff.
  */
 using System;
 using DG.Tweening;
@@ -22,14 +26,34 @@
         public BuffDataObject mAddBuffData;
         public float mBuffDuration;
         /// <summary>
+        /// When true, only a target within mFullDamageRange gets the buff, so that field should be
+        /// set as well: at 0 only a target exactly at the start x qualifies. When false, every hit
+        /// adds the buff.
+        /// </summary>
+        public bool mBuffInFullRangeOnly = false;
+        /// <summary>
         /// Hit radius along x only; the test is strict, so a target exactly mDamageRange away is
         /// missed.
         /// </summary>
         public float mDamageRange = 1;
         /// <summary>
+        /// Radius along x, inclusive, within which a hit deals the whole mDamage. Beyond it the
+        /// damage falls off towards mDamageRange. A negative value counts as 0, and a value of
+        /// mDamageRange or more leaves no room for falloff. It never widens the hit range.
+        /// </summary>
+        public float mFullDamageRange = 0;
+        /// <summary>
+        /// Share of mDamage left at mDamageRange, clamped to 0..1. The default of 1 turns the
+        /// falloff off.
+        /// </summary>
+        public float mEdgeDamageRate = 1;
+        /// <summary>
         /// Seconds between start and the damage check; zero or less checks at once.
         /// </summary>
         public float mDamageCheckDelay = 0.2f;
+        /// <summary>
+        /// Damage of a full hit, before any falloff with distance.
+        /// </summary>
         public int mDamage = 1;
 
         public Action_CockRangeDamage() : base(ActionExcutionReason.Behavior)
@@ -67,9 +91,11 @@
 
             // E.g. start x 5, target x 5.8 and range 1 give a distance of 0.8 < 1, so the target
             // is hit. The target is read after the delay, so it can differ from the one at start.
-            if (GetTargetDest() < mActionData.mDamageRange)
-            {
-                ExecAttack();
+            // The distance is measured once, so damage and buff agree on where the hit landed.
+            float distance = GetTargetDest();
+            if (distance < mActionData.mDamageRange)
+            {
+                ExecAttack(distance);
             }
             
             EndExecute();
@@ -90,6 +116,40 @@
             return Mathf.Abs(mActionData.mStartPosition.x - target.mPosition.x);
         }
 
+        private float GetFullRange()
+        {
+            return Mathf.Max(0f, mActionData.mFullDamageRange);
+        }
+
+        private bool IsInFullRange(float distance)
+        {
+            return distance <= GetFullRange();
+        }
+
+        /// <summary>
+        /// Damage of a hit at the given x distance, which must already be below mDamageRange. The
+        /// result is rounded to the nearest whole number, and falloff never takes it below 1.
+        /// </summary>
+        private int GetDamageAtDistance(float distance)
+        {
+            int fullDamage = mActionData.mDamage;
+            float edgeRate = Mathf.Clamp01(mActionData.mEdgeDamageRate);
+
+            // Without falloff the damage is passed on untouched. Damage of 1 or less has nothing
+            // to lose.
+            if (edgeRate >= 1f || fullDamage <= 1 || IsInFullRange(distance))
+                return fullDamage;
+
+            // Here fullRange < distance < mDamageRange, so the divisor is positive.
+            // E.g. damage 10, full range 0.5, range 1 and edge rate 0.4 at distance 0.8 give a
+            // progress of 0.6, a rate of 0.64 and 6 damage.
+            float fullRange = GetFullRange();
+            float progress = (distance - fullRange) / (mActionData.mDamageRange - fullRange);
+            float rate = Mathf.Lerp(1f, edgeRate, progress);
+
+            return Mathf.Max(1, Mathf.RoundToInt(fullDamage * rate));
+        }
+
         /// <summary>
         /// Creates an effect only when the config is set and enabled, otherwise returning null. The
         /// effect is parented to Entity.Master or, for unit-attached configs, to the target unit.
@@ -117,12 +177,18 @@
             return effect;
         }
 
-        private void ExecAttack()
+        /// <summary>
+        /// Applies the hit to the current target. The distance is the one that passed the range
+        /// check; it is not measured again, since OnAttacked may move the target.
+        /// </summary>
+        private void ExecAttack(float distance)
         {
             (mAIComponent.mTargetUnit.mBehaviorComponent as CustomBehaviorComponent)
-                .OnAttacked(AttackType.SkillAttack, mActionData.mDamage, mExecutor);
-            // A buff is added only when buff data is set and there is a target.
-            if (mActionData.mAddBuffData != null)
+                .OnAttacked(AttackType.SkillAttack, GetDamageAtDistance(distance), mExecutor);
+            // A buff is added only when buff data is set, the hit lies in the zone that the buff
+            // is limited to, if any, and there is a target.
+            bool canAddBuff = !mActionData.mBuffInFullRangeOnly || IsInFullRange(distance);
+            if (mActionData.mAddBuffData != null && canAddBuff)
             {
                 var buffTarget = mAIComponent.mTargetUnit;
                 if (buffTarget != null)
